Every cast, bite and landing plays exactly the same clip, so a session of fishing quickly sounds like one recording on repeat. Two bites in a row, or a cast followed by the fish breaking the surface (both use the plop), are instantly recognisable as the same sample. The plop, bite and splash should each come in a few slightly different versions, never the same one twice running, with a small pitch variation on top. The sounds must still be generated identically every run, and playback variety must not draw on the game's own random numbers.

Right now `Ensure` builds exactly one clip for each sound: `_plop`, `_bite`, `_splash`, `_snap` and `_reel`. `At` then plays the given clip once at pitch 1. The rod calls `Plop` for the cast and again when a fish breaks the surface. It calls `Bite` and `Splash` every time a fish takes and lands. Because the clips are fixed and the pitch never changes, those hits are sample-identical every time. Short, percussive sounds repeated exactly are the ones the ear picks out fastest. The snap is rare and the reel is a loop whose pitch already follows reel speed, so those two are fine as they are. The frequent one-shots are what need variety.

The variety has two layers. The first is a few takes of each frequent sound, built at load time from the same recipe nudged slightly. The second is a small random pitch applied when a take is played. Pitch alone would not be enough, because the noise texture underneath stays identical and only slides up or down. Takes alone, with only three of them, still give an audible cycle. Together they break up the repetition cheaply.

For the takes, I keep the existing lambdas and make them depend on a factor `f`. I add a `MakeTakes` helper that calls `Make` three times with `f` at 0.92, 1 and 1.08. The name gets the take number appended, so "FI_Plop" becomes "FI_Plop0" and so on. The clip names are only labels on the objects and nothing stores them. In the plop, `f` scales the decay and the 420 Hz start of the chirp. In the bite it scales the decay and the 70 wobble rate. In the splash it scales the 4.5 decay. The middle take uses the old recipe exactly. It does not get the old noise, because the shared `_seed` has advanced further by the time it is built. Each take draws fresh values from `Noise()`, so the takes also differ in texture, and that costs nothing extra. Generation order is still fixed: plop takes, bite takes, splash takes, snap, reel. So the comment on `Noise` stays true and every run produces the same clips. The snap and reel now receive different noise than before, because more is drawn ahead of them. Nothing depends on the exact samples, so that is acceptable.

`Ensure` now assigns arrays, and that exposes a weakness that mattered less with single clips. Today `_plop` is assigned first. If a later `Make` threw, `_plop` would be non-null and every later `Ensure` would return early with the other clips still null. With arrays that would be worse, because a half-filled set could hand a null take to `Pick`. So I build everything into locals and assign `_plop` last, after the rest. The one null check then really means "everything exists". A failed build now leaves `_plop` null, so the next play simply tries again. That is the only caller-visible difference on the failure path, and `Prewarm` still swallows any error.

For choosing at play time I need randomness, and there are two obvious sources. One is reusing `Noise()`. That would make the noise the clips are generated from depend on how many sounds played before `Ensure` ran. `Prewarm` usually runs first, but I don't want the "same every run" promise to rest on that. The other is `UnityEngine.Random`. That shares state with the game, and a mod should not shift the game's random sequence every time a fish bites. So I add a separate xorshift state, `_playSeed`, with its own step function `PlayNoise`. It uses the same shifts as `Noise` but returns a value in [0, 1) by dividing the low 16 bits by 65536. A seed of 0 would lock xorshift at zero forever, so the state starts non-zero, at 2463534242. The shift-and-xor steps never reach zero from a non-zero state.

`Pick` takes the array and a `ref int` holding the last index used for that sound. There is one such field each for plop, bite and splash, all starting at -1. It first picks `i = (int)(PlayNoise() * Length)`. The largest value, 65535/65536 × 3, truncates to 2, so `i` stays inside the array. If `i` equals the last index and there is more than one take, it moves on by 1 plus `(int)(PlayNoise() * (Length - 1))`, modulo the length. With three takes the offset is 1 or 2, never 0 mod 3, so the same take can never play twice in a row. The repeat is still random between the two remaining takes rather than always going to the next one. As an example, suppose the last bite was take 1 and the draw is 0.5. Then `i` is 1. If the second draw is 0.7, the offset is 1 + 1 = 2 and the result is take 0. Today the same call would always play the single `_bite`.

`Jitter(spread)` returns `1 + (PlayNoise() * 2 - 1) * spread`. With a spread of 0.06 that lies in [0.94, 1.06). A draw of 0 gives 0.94 and a draw of 0.5 gives exactly 1. Six percent is about a semitone either way. That is enough to hear but not enough to make a bite sound like a different animal. Plop, bite and splash each pass a jittered pitch. The snap keeps pitch 1, since it is a one-off alarm rather than a repeated texture.

`At` gains a trailing optional `pitch` parameter that defaults to 1, and it sets `src.pitch` from it. Because the parameter comes after `spatial`, the plop call now has to spell out its 0.8 spatial blend instead of relying on the default. The value is unchanged. The destroy delay also has to change. A clip played at pitch below 1 lasts longer than `c.length`, so the delay becomes `c.length / pitch + 0.1f`. For the splash, `n` is (int)(0.9 × 22050) = 19845 samples, so its length is 0.9 s. At pitch 0.94 it now plays for about 0.957 s and is destroyed at about 1.057 s rather than 1.0 s. With this spread the old 0.1 s margin would barely have covered it. Tying the delay to the pitch keeps it correct if the spread is ever widened, instead of quietly cutting off the tail.

Callers are untouched. `Plop`, `Bite`, `Splash` and `Snap` keep their `Vector3` signatures, `Reel` is unchanged, and `Prewarm` still just calls `Ensure`. The rod's calls compile and behave as before, apart from the sound now varying. Volumes, spatial blends and the 0.5 master scaling in `At` stay as they are. Memory grows from five clips to eleven. All of them are short mono 22050 Hz buffers, each flagged `DontUnloadUnusedAsset` by `Make` as before. Every `Make` call still happens inside `Ensure`, so the one-time cost stays at load.

A test should pin down a few things. Two back-to-back calls to `Pick` on a three-element array never return the same index, across many draws. The index always stays below the length. `Jitter(0.06f)` stays within [0.94, 1.06]. Running `Ensure` from a fresh seed produces identical sample data each time. Finally, the destroy delay for the longest clip at the lowest pitch exceeds that clip's real playback time.

@@ -9,7 +9,12 @@
 /// shouldn't lose a catch, so every path swallows its errors and is skipped.</summary>
 internal static class FishSound
 {
-	private static AudioClip _plop, _bite, _snap, _splash, _reel;
+	private static AudioClip _snap, _reel;
+	/// <summary>A few takes of each sound heard over and over, so a run of casts or bites doesn't
+	/// sound like one clip on repeat.</summary>
+	private static AudioClip[] _plop, _bite, _splash;
+	private static int _lastPlop = -1, _lastBite = -1, _lastSplash = -1;
+	private const int Takes = 3;
 	private static AudioSource _reelSrc;
 
 	/// <summary>Deterministic noise, so the sounds are the same every run.</summary>
@@ -24,6 +29,29 @@
 		_seed ^= _seed << 13; _seed ^= _seed >> 17; _seed ^= _seed << 5;
 		return ((_seed & 0xFFFF) / 32768f) - 1f;
 	}
+
+	/// <summary>A second seed for picking takes and pitch at play time, kept apart from the one
+	/// above so the clips still come out the same every run, and apart from the game's own random.</summary>
+	private static uint _playSeed = 2463534242;
+
+	/// <summary>The same xorshift step on the play seed. Output is in [0, 1).</summary>
+	private static float PlayNoise()
+	{
+		_playSeed ^= _playSeed << 13; _playSeed ^= _playSeed >> 17; _playSeed ^= _playSeed << 5;
+		return (_playSeed & 0xFFFF) / 65536f;
+	}
+
+	/// <summary>Picks a take, never the same one twice running, so two bites in a row differ.</summary>
+	private static AudioClip Pick(AudioClip[] takes, ref int last)
+	{
+		int i = (int)(PlayNoise() * takes.Length);
+		if (takes.Length > 1 && i == last) i = (i + 1 + (int)(PlayNoise() * (takes.Length - 1))) % takes.Length;
+		last = i;
+		return takes[i];
+	}
+
+	/// <summary>A small random pitch around 1, within plus or minus the given spread.</summary>
+	private static float Jitter(float spread) => 1f + (PlayNoise() * 2f - 1f) * spread;
 
 	/// <summary>Sets the recipe down on a 22050 Hz mono clip.</summary>
 	private static AudioClip Make(string name, float seconds, System.Func<float, float> w, bool smooth = false)
@@ -48,6 +76,19 @@
 		return c;
 	}
 
+	/// <summary>Makes a few takes of one recipe. The recipe is given a factor of 0.92, 1 and 1.08 to
+	/// lean on, so the takes differ a little in shape as well as in noise.</summary>
+	private static AudioClip[] MakeTakes(string name, float seconds, System.Func<float, System.Func<float, float>> recipe, bool smooth)
+	{
+		var takes = new AudioClip[Takes];
+		for (int k = 0; k < Takes; k++)
+		{
+			float f = 1f + (k - 1) * 0.08f;
+			takes[k] = Make(name + k, seconds, recipe(f), smooth);
+		}
+		return takes;
+	}
+
 	/// <summary>Makes the clips now, so a catch doesn't wait on them. Called on load.</summary>
 	public static void Prewarm()
 	{
@@ -56,21 +97,24 @@
 
 	private static void Ensure()
 	{
-		// All clips are made together, so one null check covers them all.
+		// All clips are made together, so one null check covers them all. They're built aside and
+		// _plop is stored last, so it's only set once every clip exists.
 		if (_plop != null) return;
 		// the cast and the fish breaking the surface: a muffled plop under a falling chirp
-		_plop = Make("FI_Plop", 0.35f, t => Mathf.Exp(-t * 22f) * (Noise() * 0.5f + Mathf.Sin(Mathf.PI * 2f * (420f - 500f * t) * t) * 0.5f), true);
+		var plop = MakeTakes("FI_Plop", 0.35f, f => t => Mathf.Exp(-t * 22f * f) * (Noise() * 0.5f + Mathf.Sin(Mathf.PI * 2f * (420f * f - 500f * t) * t) * 0.5f), true);
 		// the bite: a burst of noise that wobbles as it fades
-		_bite = Make("FI_Bite", 0.5f, t => Mathf.Exp(-t * 9f) * Noise() * 0.6f * (0.6f + 0.4f * Mathf.Sin(t * 70f)), true);
+		var bite = MakeTakes("FI_Bite", 0.5f, f => t => Mathf.Exp(-t * 9f * f) * Noise() * 0.6f * (0.6f + 0.4f * Mathf.Sin(t * 70f * f)), true);
 		// the landing: noise that comes in fast and falls away
-		_splash = Make("FI_Splash", 0.9f, t => Mathf.Exp(-t * 4.5f) * Noise() * 0.7f * (t < 0.03f ? t / 0.03f : 1f), true);
+		var splash = MakeTakes("FI_Splash", 0.9f, f => t => Mathf.Exp(-t * 4.5f * f) * Noise() * 0.7f * (t < 0.03f ? t / 0.03f : 1f), true);
 		// the snap: two high tones over a short crack
-		_snap = Make("FI_Snap", 0.45f, t => Mathf.Exp(-t * 14f) * (Mathf.Sin(2500f * Mathf.PI * t) * 0.35f + Mathf.Sin(3780f * Mathf.PI * t) * 0.2f) + (t < 0.02f ? Noise() * 0.6f : 0f));
+		var snap = Make("FI_Snap", 0.45f, t => Mathf.Exp(-t * 14f) * (Mathf.Sin(2500f * Mathf.PI * t) * 0.35f + Mathf.Sin(3780f * Mathf.PI * t) * 0.2f) + (t < 0.02f ? Noise() * 0.6f : 0f));
 		// the reel: a quick click each time the spool clicks round, looped while you reel
-		_reel = Make("FI_Reel", 1f, t => { float u = t * 20f % 1f; return u < 0.06f ? Mathf.Exp(-u * 90f) * Noise() * 0.5f : 0f; });
+		var reel = Make("FI_Reel", 1f, t => { float u = t * 20f % 1f; return u < 0.06f ? Mathf.Exp(-u * 90f) * Noise() * 0.5f : 0f; });
+		_bite = bite; _splash = splash; _snap = snap; _reel = reel;
+		_plop = plop;
 	}
 
-	private static void At(Vector3 p, AudioClip c, float v, float spatial = 0.8f)
+	private static void At(Vector3 p, AudioClip c, float v, float spatial = 0.8f, float pitch = 1f)
 	{
 		try
 		{
@@ -79,16 +123,19 @@
 			src.spatialBlend = spatial; src.minDistance = 3f; src.maxDistance = 40f;
 			// Every sound plays at half its given volume.
 			src.volume = v * 0.5f;
+			src.pitch = pitch;
 			src.PlayOneShot(c);
-			// Destroyed shortly after the clip ends, so each sound leaves nothing behind.
-			Object.Destroy(go, c.length + 0.1f);
+			// Destroyed shortly after the clip ends, so each sound leaves nothing behind. A lower
+			// pitch plays the clip slower, so the wait stretches with it.
+			Object.Destroy(go, c.length / pitch + 0.1f);
 		}
 		catch { }
 	}
 
-	public static void Plop(Vector3 p) { try { Ensure(); At(p, _plop, 0.7f); } catch { } }
-	public static void Bite(Vector3 p) { try { Ensure(); At(p, _bite, 0.9f, 0.5f); } catch { } }
-	public static void Splash(Vector3 p) { try { Ensure(); At(p, _splash, 0.8f, 0.4f); } catch { } }
+	// The frequent sounds pick a fresh take and shift their pitch up to 6% either way.
+	public static void Plop(Vector3 p) { try { Ensure(); At(p, Pick(_plop, ref _lastPlop), 0.7f, 0.8f, Jitter(0.06f)); } catch { } }
+	public static void Bite(Vector3 p) { try { Ensure(); At(p, Pick(_bite, ref _lastBite), 0.9f, 0.5f, Jitter(0.06f)); } catch { } }
+	public static void Splash(Vector3 p) { try { Ensure(); At(p, Pick(_splash, ref _lastSplash), 0.8f, 0.4f, Jitter(0.06f)); } catch { } }
 	public static void Snap(Vector3 p) { try { Ensure(); At(p, _snap, 0.6f, 0f); } catch { } }  // heard on you, not around the line
 
 	/// <summary>Starts or stops the reel click, which is yours, so it's a 2D sound that follows
